The delivery boxes can end up out of step with the saved delivery list. Rebuilding the boxes, which happens on close and after a timer-shortening video, only toggles each button. A slot refilled after it was dimmed stays black with no timer, and a slot that is now empty keeps its colour and a frozen timer. A rebuild during the short slide that follows accepting a delivery can be overwritten by the slide. It can also remove the accepted product a second time or lose one. After any rebuild, every box should show exactly what the saved list holds.

Three pieces of state describe a delivery box: the product it holds, the button's enabled flag and tint, and whether its timer gauge is shown. `DeliveryBox.SetEnabled` sets the last two of these together. It tints a disabled box black at `DeliveryBoxAlpha` and hides the timer. `ResetDeliveryBox` is meant to rebuild the boxes from the saved list. It empties each slot, refills it with `SetDeliveryObject` when `i < GetDeliveryCount()`, and sets visibility only through `delivery_boxes [i].button.SetEnabled (...)`, so neither tint nor timer changes.

That breaks once the slide has run. After an accept, `UpdateDeliveryBox` calls `SetEnabled(false)` on the slot it empties, which leaves that slot black with its timer hidden. Take three deliveries and accept one. Slot 2 ends dimmed and the list has two entries. If the list grows back to three and a video then triggers `ResetDeliveryBox (3)`, slot 2 gets a product and an enabled button. It is still tinted black and has no timer. The reverse case also occurs. A slot that falls outside the count keeps its white tint and a visible timer. `Update` only refreshes timers for indices below the list count, so that timer stops changing.

The second problem is the slide itself. `PostAcceptEffect` calls `Remove` on box 0's product but leaves the reference in `delivery_boxes [0].product`. The coroutine only overwrites it after at least 0.7 seconds. A `Close` in that window calls `ResetDeliveryBox (3)`, which sees a non-null product in slot 0 and removes it a second time. The coroutine also keeps running during a rebuild. `Close` is safe only because `_close` stops the coroutine in the same frame. After `PlayedVideo`, a slide still in progress would take products from the freshly rebuilt slots and write them over their neighbours, leaving the overwritten products orphaned. Stopping the coroutine has its own gap. Between the 0.2 and 0.05 second waits the product sits only in the local `pro`. Slot i is already null and slot i - 1 is not yet assigned, so stopping there loses it.

The fix has four parts, all aimed at making a rebuild authoritative. First, `PostAcceptEffect` nulls box 0's product right after removing it. Second, `UpdateDeliveryBox` hands the product to slot i - 1 in the same step that clears slot i, before the 0.05 second wait. The product then belongs to exactly one slot at every yield, and enabling the box and `box_detail.Add` still happen after the wait, so the on-screen timing stays as it is. Third, a small helper stops the coroutine and clears `delivery_coroutine`. Fourth, `ResetDeliveryBox` calls that helper first, and `_close` uses it in place of its own check. Inside the loop, `ResetDeliveryBox` uses `DeliveryBox.SetEnabled(true)` for filled slots and `SetEnabled(false)` for empty ones.

I considered leaving the coroutine alone and making the slide check the data on each step. The shift relies on products staying in their slots across waits, so stopping it and rebuilding from data is simpler. `ResetDeliveryBox` already refills every slot from the list anyway. Keeping the stop in `_close` costs nothing, and with the helper it is harmless when `Close` has already stopped it.

In the `Close` path, `ResetDeliveryBox` now briefly shows the timers of filled slots and whitens their tint. `_close` then disables the buttons and hides the timers in the same call, so the timers end hidden as before, though each slot's tint now follows the list. `FinishedAcceptEffect` reads box 0's product before `PostAcceptEffect`, so nulling it afterwards does not affect the stock update. The slide loop only reads slots from 1 up, so a null slot 0 does not change its behaviour.

Compare the two versions on the two cases. In the first case, `Close` comes 0.3 seconds after accepting one of three deliveries. Today slot 0's already removed product is removed again. With the change, slot 0 is null, the coroutine is stopped, and slots 0 and 1 are rebuilt from the two remaining entries. In the second case, slot 2 is dimmed and the list holds three entries when a video finishes. Today slot 2 is enabled but black with no timer. With the change it is white and its timer shows and counts down.

A test should accept a delivery and call `ResetDeliveryBox` at points during the slide, including between its two waits. It should then assert that each slot's product count matches the list, that no product is left unowned, and that the tint and timer visibility of every slot agree with `i < GetDeliveryCount()`.

@@ -543,6 +543,8 @@
         Services.DeliveryDriver ().Fire ();
 
         delivery_boxes [0].product.Remove (GetTerritory (Territory.Type.UI));
+        // Cleared so a rebuild before the slide reaches slot 0 does not remove it a second time.
+        delivery_boxes [0].product = null;
         delivery_boxes [0].SetEnabled (false);
         isDeliverying = false;
         delivery_coroutine = StartCoroutine (UpdateDeliveryBox ());
@@ -630,7 +632,9 @@
         yield return new WaitForSeconds (0.5f);
         // Moves each remaining product down one slot, after box 0 was emptied in PostAcceptEffect.
         // Products in slots 1 and 2 end up in 0 and 1, and slot 2 is left disabled. The waits
-        // stagger the move on screen.
+        // stagger the move on screen. The product is handed to slot i - 1 in the same step that
+        // takes it from slot i, so at every wait it belongs to exactly one slot and
+        // ResetDeliveryBox can remove it if this coroutine is stopped part way.
         for(int i = 1; i < delivery_boxes.Length; i++)
         {
             Product pro = delivery_boxes [i].product;
@@ -639,15 +643,27 @@
                 yield return new WaitForSeconds(0.2f);
                 delivery_boxes[i].SetEnabled(false);
                 delivery_boxes[i].product = null;
+				delivery_boxes[i - 1].product = pro;
 				yield return new WaitForSeconds(0.05f);
-				delivery_boxes[i - 1].product = pro;
 				delivery_boxes[i - 1].SetEnabled(true);
 				box_detail.Add(pro.contents.transform, i - 1, pro.contents.transform.localPosition.y);
             }
         }
 
-        // Cleared so _close only stops a coroutine that is still running.
+        // Cleared so StopUpdateDeliveryBox only stops a coroutine that is still running.
         delivery_coroutine = null;
+    }
+
+    /// <summary>
+    /// Stops the slide started by PostAcceptEffect, if it is still running.
+    /// </summary>
+    void StopUpdateDeliveryBox()
+    {
+        if (delivery_coroutine != null)
+        {
+            StopCoroutine (delivery_coroutine);
+            delivery_coroutine = null;
+        }
     }
 
 	protected void _close(bool immediate = false)
@@ -672,11 +688,9 @@
         }
         box_detail.SetVideoEnabled (false);
         Services.FinishedDelivery ();
-        // Stopped so no products are moved after the field closes.
-        if (delivery_coroutine != null)
-        {
-            StopCoroutine (delivery_coroutine);
-        }
+        // Stopped so no products are moved after the field closes. Close has usually stopped it
+        // already through ResetDeliveryBox.
+        StopUpdateDeliveryBox ();
 
         base.Close (immediate);
     }
@@ -823,6 +837,10 @@
     /// </summary>
     protected void ResetDeliveryBox(int max)
     {
+        // A slide still running from an accepted delivery would move products after the rebuild,
+        // so it is stopped first. Every product it holds belongs to a slot and is removed below.
+        StopUpdateDeliveryBox ();
+
         Transform ui_bg = GetTerritory (Territory.Type.UI).GetBg ().transform;
         for(int i = 0; i < max; i++)
         {
@@ -832,12 +850,17 @@
                 delivery_boxes [i].product.Remove (GetTerritory (Territory.Type.UI));
                 delivery_boxes [i].product = null;
             }
-            delivery_boxes [i].button.SetEnabled (false);
-
+
+            // The whole box follows the data: a filled slot is shown at full colour with its
+            // timer, an empty one is dimmed with its timer hidden, whatever the slide left behind.
             if(i < GetDeliveryCount())
             {
                 SetDeliveryObject (i);
-                delivery_boxes [i].button.SetEnabled (true);
+                delivery_boxes [i].SetEnabled (true);
+            }
+            else
+            {
+                delivery_boxes [i].SetEnabled (false);
             }
         }
     }
